An owning wrapper does not reliably delete its native object exactly once. Giving a new pointer to an owning wrapper that currently holds none still triggers a deletion. If a deletion throws, the wrapper keeps the old pointer and ownership, so a later cleanup tries again. A wrapper given a new object after Dispose never has it released by finalization. We want each owned object deleted at most once, nothing deleted when nothing is held, and reused wrappers finalized normally. Deletion errors must still reach the caller, leaving the wrapper empty and the replacement pointer not taken over.

The wrapper's one job is to tie the release of a native object to its own lifetime, so I judge it by a simple rule: an owned object is deleted once, and nothing is deleted when nothing is held. The present lines keep that rule on the straight path, where a wrapper is built, used and disposed. They break it in three situations, all of which involve swapping the pointer or a deletion that fails.

The first is replacement over an empty wrapper. Both SetInstance and the NativeInstancePtr setter decide with `_DeleteOnFinalize && instance != _NativeInstance`. That asks whether the wrapper owns and whether the pointer changes, but never whether there is anything to delete. DisposeIt1 does ask, because it starts with `!IsDisposed`, so the two paths disagree about when DeleteInstance may run.

Take an owning wrapper whose pointer is null and call SetInstance with 0x5000. Today the flag is true and 0x5000 differs from null, so DeleteInstance runs while `_NativeInstance` is null. The header says the base DeleteInstance throws, so a subclass relying on it gets an exception for an object that never existed, and 0x5000 is never stored. An override probably passes the field on to native code, and whether that tolerates null is up to the override. With the extra null test the condition is false, no deletion happens, and 0x5000 is simply stored. Assigning IntPtr.Zero and then a real address through the property leads to the same state on the second assignment, so it is cured the same way.

The second situation is a deletion that throws. In DisposeIt1 the flag and the pointer are cleared only after DeleteInstance returns. Suppose an owning wrapper holds 0x3000 and DeleteInstance throws during Dispose. Today the exception leaves with the pointer still 0x3000 and the flag still true, and Dispose never gets as far as GC.SuppressFinalize. The finalizer then comes back to the same address and calls DeleteInstance again. If the first attempt had already freed part of the object, that is a double release, and if it throws again it does so on the finalizer thread, where an unhandled exception ends the process.

With the clearing placed in a finally block, the same call still throws to whoever called Dispose, but it leaves the pointer null and the flag false. The finalizer still runs, finds IsDisposed true and does nothing. The price is that a deletion which failed before freeing anything is not retried, so the object leaks. I accept that: the wrapper cannot tell how far a failed deletion went, and a leak is milder than freeing memory twice.

Clearing the fields before calling DeleteInstance would be shorter, but it is wrong here. DeleteInstance takes no argument, so an override can only learn which object to release from `_NativeInstance`. NativeBezierConstraintOwner overrides it with exactly that parameterless signature, and it probably reads the field. The pointer therefore has to stay in place during the call and go away afterwards, whatever the outcome, which is what finally expresses. Swallowing the exception would also avoid the second attempt, but it would hide a missing override, so the error keeps propagating.

The replacement path needs the same treatment. If deleting the old object throws inside SetInstance, the old address stays in an owning wrapper today, ready to be deleted again. I want the wrapper to end up empty and the incoming pointer not to be adopted, since the caller sees an exception and should still be responsible for what it passed in. The incoming pointer is not stored today in that case either, so only the state of the old one changes. The ownership flag stays as it is, and a later SetInstance on the now empty wrapper takes its pointer without another deletion.

The third situation is reuse after Dispose. Dispose calls GC.SuppressFinalize on the grounds that the pointer has been cleared, which is sound until someone hands the wrapper a new one. An owning wrapper over null shows it most directly: DisposeIt1 skips its whole body, so the flag stays true, and the finalizer is then suppressed. A following SetInstance with 0x5000 leaves the wrapper owning 0x5000 with no finalizer to release it. Unless the caller disposes a second time, the object leaks.

I considered refusing a pointer once the wrapper has been disposed, but SetInstance and the setter accept one today and callers may rely on that. So I keep reuse working and restore finalization with GC.ReRegisterForFinalize. That call should happen only when Dispose really suppressed the finalizer, because registering an object that is already registered can make its finalizer run twice. A private boolean, `_FinalizeSuppressed`, records it: Dispose sets it, and accepting a non-null pointer clears it. I do this whether or not the wrapper owns at that moment, because ownership can be switched on later, and a borrowing wrapper's finalizer deletes nothing anyway.

Since SetInstance and the property setter carry the same condition and the same store, I put the corrected logic in one private method, ReplaceInstance, and let both call it. Three rules in two copies would soon drift apart. Passing the pointer that is already held still deletes nothing, and replacing one owned non-null pointer by another still deletes the old object first and then stores the new one. The public signatures stay put, and the protected fields remain for subclasses. The header comment calls the pointer and the flag the only state, which stops being true, so it has to be reworded.

A test needs only a small subclass whose DeleteInstance counts its calls, records the pointer and can be told to throw; made-up addresses suffice as nothing dereferences them. It should pin down that an empty owning wrapper accepts a pointer with zero deletions, that swapping 0x3000 for 0x5000 deletes once with 0x3000 in the field, and that setting the same address deletes nothing.

It should also check the failing cases: after a throwing Dispose or SetInstance the exception arrives, IsDisposed is true, and a further Dispose leaves the count at one. For reuse, it can dispose a wrapper, give it an owned pointer, drop the reference from a non-inlined helper, then collect and wait for finalizers, expecting exactly one deletion. A second variant that disposes explicitly after reuse should also count one, which shows that the reused wrapper's object is not deleted a second time after finalization has been restored.

@@ -1,12 +1,13 @@
 /*
  * Wraps a raw pointer to a native
  * BRepApprox_ResConstraintOfMyGradientOfTheComputeLineBezierOfApprox object and ties its release
- * to the wrapper's .NET lifetime. The pointer and the _DeleteOnFinalize flag are the only state.
- * The constructors set both, SetInstance and the NativeInstancePtr setter swap the pointer, and
+ * to the wrapper's .NET lifetime. The state is the pointer, the _DeleteOnFinalize flag and a
+ * private note of whether Dispose has suppressed the finalizer. The constructors set the first
+ * two, SetInstance and the NativeInstancePtr setter swap the pointer through ReplaceInstance, and
  * the finalizer, Dispose and Dispose(bool) all end in DisposeIt1. DisposeIt1 calls the virtual
- * DeleteInstance only when the flag is set, then clears both fields, so any later call finds a
- * null pointer and does nothing. The base DeleteInstance throws, so a subclass built with
- * ownership must override it.
+ * DeleteInstance only when the flag is set, then clears pointer and flag even if that call throws,
+ * so any later call finds a null pointer and does nothing. The base DeleteInstance throws, so a
+ * subclass built with ownership must override it.
  */
 namespace NativeHandles
 {
@@ -38,6 +39,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Dispose 是否已经取消了析构函数的调用
+        /// </summary>
+        private bool _FinalizeSuppressed;
         #endregion
 
         /// <summary>
@@ -97,15 +103,21 @@
 	        // null, skips deletion entirely.
 	        if(!IsDisposed)
 	        {
-		        if(_DeleteOnFinalize)
-		        {
-			        DeleteInstance();
-		        }
-
-		        // Clearing the flag and pointer after deletion turns repeat calls into no-ops,
-		        // even if an override of DeleteInstance leaves the field set.
-		        _DeleteOnFinalize = false;
-		        _NativeInstance = null;
+		        try
+		        {
+			        if(_DeleteOnFinalize)
+			        {
+				        DeleteInstance();
+			        }
+		        }
+		        finally
+		        {
+			        // Clearing the flag and pointer after deletion turns repeat calls into no-ops,
+			        // even if DeleteInstance throws or an override leaves the field set. A failed
+			        // deletion is not retried, because the object may already be partly released.
+			        _DeleteOnFinalize = false;
+			        _NativeInstance = null;
+		        }
 	        }
         }
 
@@ -115,10 +127,39 @@
         /// <param name="instance"></param>
         unsafe public void SetInstance(BRepApprox_ResConstraintOfMyGradientOfTheComputeLineBezierOfApprox* instance)
         {
-	        // Deletes the current object first, only when this wrapper owns it and the new
-	        // pointer differs.
-	        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+	        // Whether the new pointer is owned follows from the current _DeleteOnFinalize flag.
+	        ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// 替换实例指针, 必要时先销毁当前拥有的本地实例
+        /// </summary>
+        /// <param name="instance"></param>
+        unsafe void ReplaceInstance(BRepApprox_ResConstraintOfMyGradientOfTheComputeLineBezierOfApprox* instance)
+        {
+	        // Deletes the current object first, only when there is one, this wrapper owns it and
+	        // the new pointer differs.
+	        if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+	        {
+		        try
+		        {
+			        DeleteInstance();
+		        }
+		        finally
+		        {
+			        // If deletion throws, the wrapper ends up empty instead of keeping a pointer
+			        // that would be deleted again; the new pointer then stays with the caller.
+			        _NativeInstance = null;
+		        }
+	        }
 	        _NativeInstance = instance;
+
+	        // A wrapper reused after Dispose needs its finalizer back to release the new object.
+	        if (_FinalizeSuppressed && instance != null)
+	        {
+		        _FinalizeSuppressed = false;
+		        GC.ReRegisterForFinalize(this);
+	        }
         }
 
         /// <summary>
@@ -151,10 +192,8 @@
 			        instance = (BRepApprox_ResConstraintOfMyGradientOfTheComputeLineBezierOfApprox*) value.ToPointer();	// without type safety
 		        }
 
-		        // Like SetInstance, this deletes the old object only when this wrapper owns it and
-		        // the new pointer differs before storing the new one.
-		        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		        _NativeInstance = instance;
+		        // Same rules as SetInstance for deleting the old object and storing the new one.
+		        ReplaceInstance(instance);
 		        GC.KeepAlive(this);
 	        }
         }
@@ -294,8 +333,10 @@
         {
 	        Dispose(true);
 	        // After an explicit Dispose the finalizer has nothing left to do, because DisposeIt1
-	        // has already cleared the pointer.
+	        // has already cleared the pointer. ReplaceInstance restores the finalizer if the
+	        // wrapper is given another object later.
 	        GC.SuppressFinalize(this);
+	        _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
